Five of the listener callbacks (fetch completed, fetch failed, hide, show and video started) each repeat the same copy, null-check and invoke lines. Each callback should state only which handler it raises. The shared dispatch rule, and the comment explaining it, should live in one place, with behaviour unchanged.

Today every parameterless callback on IUnityAdsListenerImplementor copies its handler field into a local, checks it for null and invokes it with the stored sender and a fresh EventArgs. The only thing that differs between OnFetchCompleted, OnFetchFailed, OnHide, OnShow and OnVideoStarted is which field they read. The comment about why the field is copied to a local sits only on the first of them, although all five rely on it. Any later change to how these events are raised, such as a different sender or reusing an args instance, would have to be made five times.

I want a single private method that takes an EventHandler, checks it and invokes it with sender and new EventArgs. Each callback then becomes a one-line call that passes its field. Passing the field as an argument copies the delegate reference at the call, so the guarantee the existing comment describes still holds: the delegate that passes the null check is the one invoked, even if the field changes at the same moment. I am moving that comment onto the helper and rewording it. I am not folding OnVideoCompleted into this. It uses EventHandler<VideoCompletedEventArgs> and builds its args from p0 and p1. A generic helper for one call site would add indirection without removing anything. The helper is private and non-virtual, so the generated Java peer and the registered interface methods are untouched.

The behaviour must be exactly the same. If OnShowHandler is null, OnShow does nothing, both before and after. If it holds a delegate, that delegate receives the sender given to the constructor (the UnityAds instance, probably, since it passes this) and a new EventArgs. Both before and after, each call creates a fresh EventArgs. __IsEmpty and the public handler fields keep their names and types, so callers that assign handlers or check emptiness compile as they do now.

A test should attach a handler to each of the five parameterless events and confirm that it is called once with the original sender. It should also confirm that calling a callback with its field null throws nothing. The existing VideoCompleted test already covers the path that stays as it is.

@@ -37,34 +37,35 @@
 			this.sender = sender;
 		}
 
-		public void OnFetchCompleted ()
+		/// <summary>
+		/// Invokes handler, if set, with the stored sender and new event arguments. The field is
+		/// passed by value, so the delegate that passed the null check is the one invoked, even
+		/// if the field is changed at the same moment.
+		/// </summary>
+		void Raise (EventHandler handler)
 		{
-			// Copying the field to a local means the delegate that passed the null check is the
-			// one invoked, even if the field is changed at the same moment.
-			var handler = OnFetchCompletedHandler;
 			if (handler != null)
 				handler (sender, new EventArgs ());
 		}
 
+		public void OnFetchCompleted ()
+		{
+			Raise (OnFetchCompletedHandler);
+		}
+
 		public void OnFetchFailed ()
 		{
-			var handler = OnFetchFailedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			Raise (OnFetchFailedHandler);
 		}
 
 		public void OnHide ()
 		{
-			var handler = OnHideHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			Raise (OnHideHandler);
 		}
 
 		public void OnShow ()
 		{
-			var handler = OnShowHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			Raise (OnShowHandler);
 		}
 
 		/// <summary>
@@ -80,9 +81,7 @@
 
 		public void OnVideoStarted ()
 		{
-			var handler = OnVideoStartedHandler;
-			if (handler != null)
-				handler (sender, new EventArgs ());
+			Raise (OnVideoStartedHandler);
 		}
 
 		/// <summary>
